A record in a Code/Name user table can never be given a different Code. Updating a loaded record whose Code was changed is always refused, so correcting a mistyped key means deleting the record and adding it again by hand. We want individual providers to be able to opt in to such a change through the normal update. The new Code must be non-empty and not yet in use, and afterwards the record must exist only under it and be ready for further updates. Providers that do not opt in must keep refusing exactly as today.

The key of these records is Code, and OldCode remembers the value a record was loaded with. IsBOValid compares the two and adds the CodeValueUserTableNoObjectChanged error whenever they differ. UpdateBO throws as soon as validation reports anything, so a changed key never reaches the database. That is a sensible default, but it is absolute: a provider whose table could safely take a corrected key has no way to say so.

The refusal has a good reason that I want to keep. Other tables may store the Code of one of these records, and this class knows nothing about them. Allowing the change everywhere would let an update silently orphan such references. The decision belongs to the concrete provider, which knows its table, so I add a protected virtual property, AllowsCodeChange, that returns false. Existing providers inherit false and keep the refusal they have now.

I considered a separate public rename method instead. It would need its own null check, transaction check, validation and error wrapping, all of which UpdateBO already does. It would also leave an awkward question about other fields modified on the same object. With the property, a caller changes Code and any other field, calls UpdateBO once, and everything is written together. The existing comparison between Code and OldCode already detects the situation, so no new state is needed on the record.

Take a record loaded with Code "A1" and then set to "B2". Today OldCode is "A1", Code is "B2", the comparison is true, the changed-code error is added and UpdateBO throws. With the new lines a provider that leaves the property alone takes the else branch and gets the same error. A provider that returns true has "B2" checked instead. If "B2" is free and the other checks pass, the row under "A1" is deleted, a row under "B2" is inserted, and OldCode becomes "B2".

The new Code has to satisfy the rules that already apply to the Code of a new record: it is not empty and no stored record has it. Those rules sit inside IsNewBOValid, so I move them into a private method, CheckCodeIsFree, and call it from both validations. IsNewBOValid still runs its base checks first and then the same Code checks, so the errors for a new record and their order do not change. Sharing the method also means the two paths cannot drift apart on what a usable Code is.

If "B2" already belongs to another record, the lookup finds it and the already-used error is added, so UpdateBO throws before either write. If Code is cleared to an empty string on a record loaded as "A1", an opted-in provider reports the empty-code error rather than the changed-code one, which describes the mistake better. In both cases the stored record under "A1" is untouched, because validation comes before the move.

An empty OldCode needs separate care. It means the object does not know which stored record it came from, so there is nothing to move. Treating that as a key change would turn an update into a disguised insert. For that reason IsBOValid takes the new branch only when OldCode has a value, and otherwise keeps the changed-code error, even for a provider that has opted in. With OldCode null and Code "B2", the outcome is the same as before.

For the write I do not hand the changed object to UpdateBOUsingRecordset. That helper most likely finds its row by Code, and would then search under "B2", where nothing exists. The file already uses a delete helper and an insert helper that work on a whole record, so a move can be composed from them. The delete presumably identifies its row by the object's Code as well, so I put the old value back on the object for the length of that call and restore the new one in a finally block. A failed delete therefore leaves the caller's object as it was passed in.

I delete first and insert second. In the other order both rows exist for a moment with the same Name, and a table with a unique index on Name would probably reject the insert. The cost is that a failed insert follows a completed delete, but every write here requires an open transaction, so the caller's rollback restores the row. OldCode is set only after the insert succeeds, so after a rollback the object still points at the Code that is really stored.

Setting OldCode at the end matters for the next call. Without it, the object would still say "A1" after the move, and a second UpdateBO would validate "B2" against the table, find the record itself, and report the code as already used. With OldCode equal to Code, the second call goes through the ordinary update. I also test the property again at the point of writing, so a provider that overrides validation without opting in still reaches the same update helper as today.

One limit I accept is a change of letter case only. On a database that compares text without regard to case, going from "a1" to "A1" probably finds the record itself and is refused as already used. That is a safe refusal with nothing written, and recognising the record's own row would complicate a check that new records share. The comments on the property tell implementers that references in other tables are not rewritten, since that is the real condition for opting in.

Tests should pin down the default refusal for "A1" to "B2", and for an opted-in provider the move itself: no record under "A1", one under "B2" with its other values intact, and OldCode equal to "B2". A second update on the same object should then succeed. Further cases are a taken Code, an empty Code and an empty OldCode, each of which must throw and leave the table as it was. An unchanged Code on an opted-in provider should still go through the plain update.

@@ -1,7 +1,8 @@
 /*
  * Reads, validates and writes Code/Name user table records keyed by Code. GetBO fills Code on a
  * new T to look a record up and copies the loaded Code into OldCode, which IsBOValid compares to
- * refuse a changed key on update. AddBO runs IsNewBOValid, which needs a non-empty Code not yet in
+ * refuse a changed key on update, unless the provider turns AllowsCodeChange on; UpdateBO then
+ * moves the record to the new Code. AddBO runs IsNewBOValid, which needs a non-empty Code not yet in
  * the table, and returns that Code as the key. CheckBO adds a required Name to the base checks.
  * Every write requires an open transaction.
  */
@@ -24,6 +25,16 @@
 	/// </summary>
 	public abstract class SboUserTableNoObjectProvider<T> : SboBOProviderBase<T> where T : SboUserTableNoObject, new()
 	{
+		/// <summary>
+		/// Whether UpdateBO may move a loaded record to a different Code. Off by default. References
+		/// to the old Code held by other tables are not rewritten, so a provider should only turn
+		/// this on when there are none or when it takes care of them itself.
+		/// </summary>
+		protected virtual bool AllowsCodeChange
+		{
+			get { return false; }
+		}
+
 		public override T GetBO(string key)
 		{
 			s_log.DebugFormat("Getting BO of a user table no object with code '{0}'", key);
@@ -61,8 +72,8 @@
 
 			// Check the bo data
 			Collection<FensanixError> errors = IsBOValid(bo);
-			// Validation runs before the write, so a record whose Code differs from OldCode or
-			// that fails the base checks is never written.
+			// Validation runs before the write, so a record that fails the base checks or whose
+			// Code was changed without AllowsCodeChange, or to an unusable value, is never written.
 			if (errors.HasErrors())
 			{
 				throw new FensanixException(FensanixErrors.ErrorUpdatingBO(s_log, typeof(T).ToString(), bo.Code, errors));
@@ -72,7 +83,42 @@
 			{
 				s_log.DebugFormat("Updating user table no object data with code '{0}'", bo.Code);
 			}
-			TordeniaInternalBusinessObjectHelper.UpdateBOUsingRecordset(s_log, bo, this.Connection);
+			if (this.AllowsCodeChange && bo.Code != bo.OldCode)
+			{
+				MoveBO(bo);
+			}
+			else
+			{
+				TordeniaInternalBusinessObjectHelper.UpdateBOUsingRecordset(s_log, bo, this.Connection);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the record stored under OldCode with the given one, stored under its new Code.
+		/// </summary>
+		private void MoveBO(T bo)
+		{
+			string newCode = bo.Code;
+			if (s_log.IsDebugEnabled)
+			{
+				s_log.DebugFormat("Moving user table no object data from code '{0}' to code '{1}'", bo.OldCode, newCode);
+			}
+
+			// The old record goes first, so that both never exist with the same Name. The open
+			// transaction covers a failure between the two writes.
+			bo.Code = bo.OldCode;
+			try
+			{
+				TordeniaInternalBusinessObjectHelper.DeleteBOUsingRecordset(s_log, bo, this.Connection);
+			}
+			finally
+			{
+				bo.Code = newCode;
+			}
+			TordeniaInternalBusinessObjectHelper.InsertBOUsingRecordset(s_log, bo, this.Connection, false);
+
+			// From now on the record is known by its new Code
+			bo.OldCode = newCode;
 		}
 
 		public override void DeleteBO(T bo)
@@ -128,12 +174,20 @@
 
 			Collection<FensanixError> errors = base.IsBOValid(bo);
 
-			//Code value cannot be changed
 			if (bo.Code != bo.OldCode)
 			{
-				// Example: a record loaded with Code "A1" and then set to "B2" has OldCode "A1"
-				// and Code "B2", so this error is added and UpdateBO throws.
-				errors.Add(FensanixErrors.CodeValueUserTableNoObjectChanged(s_log, typeof(T).ToString(), bo.OldCode, bo.Code));
+				// Without an OldCode there is no known record to move
+				if (this.AllowsCodeChange && !String.IsNullOrEmpty(bo.OldCode))
+				{
+					CheckCodeIsFree(errors, bo);
+				}
+				else
+				{
+					// Code value cannot be changed
+					// Example: a record loaded with Code "A1" and then set to "B2" has OldCode "A1"
+					// and Code "B2", so this error is added and UpdateBO throws.
+					errors.Add(FensanixErrors.CodeValueUserTableNoObjectChanged(s_log, typeof(T).ToString(), bo.OldCode, bo.Code));
+				}
 			}
 
 			return errors;
@@ -145,6 +199,16 @@
 
 			Collection<FensanixError> errors = base.IsNewBOValid(bo);
 
+			CheckCodeIsFree(errors, bo);
+
+			return errors;
+		}
+
+		/// <summary>
+		/// Adds an error if the Code is empty or already belongs to a stored record.
+		/// </summary>
+		private void CheckCodeIsFree(Collection<FensanixError> errors, T bo)
+		{
 			// Code value cannot be empty
 			if (String.IsNullOrEmpty(bo.Code))
 			{
@@ -172,8 +236,6 @@
 					}
 				}
 			}
-
-			return errors;
 		}
 
 		protected override void CheckBO(Collection<FensanixError> errors, T bo, bool baseDocumentIsClosing)
